In the Effektivzins form, a Laufzeit that the user has entered is lost as soon as another Vorgabe is chosen. Merely displaying the form deletes the stored term, so going back to Laufzeit means typing the value again.

An entered Laufzeit should survive a change of Vorgabe and be there again when the user returns to it. While another Vorgabe is active, the term must still not be displayed, must not limit the Festschreibung and must not enter the calculation. It is fine that the stored data then keeps the term under its existing key.

The cause sits in GetWert, which should only read. In the LaufzeitEffektivzins case it compares Vorgabe with "LaufzeitEffektivzins" and, if they differ, assigns null to Laufzeit before returning it. The Festschreibung case does the same, so asking for the fixed-rate period also destroys the term. That second case probably does most of the damage, because the Festschreibung field is likely on the form whatever the Vorgabe is, while the term field is not. The calling code builds the input group through GetExpander, and the fields probably fetch their values through GetWert at that moment, so showing the form is enough to lose the input.

Take a user with Vorgabe LaufzeitEffektivzins, Laufzeit 12 and Festschreibung 10, who switches Vorgabe to Tilgung to compare. Under the present lines, reading Festschreibung returns 10 and deletes the 12 on the way. When the user switches back, reading the term gives null and the field is empty. With the new lines the read of Festschreibung still returns 10, the 12 stays stored, and after switching back the term reads 12 again.

The deletion does have a purpose, and I must not lose it. It makes sure that a term the user no longer specifies is invisible and does not reach the calculator. So I separate the two concerns: the stored value stays, and each place that uses it asks whether the term is the given quantity. In the LaufzeitEffektivzins case that means returning null for any other Vorgabe, which is the same answer a reader gets today, only without touching the store.

For Festschreibung the cap belongs only to the case where the term is given. At present that follows from the else branch. I put both conditions into one test, so the cap applies when Vorgabe is LaufzeitEffektivzins and Festschreibung exceeds Laufzeit. With 20 and 12 it returns 12 under that Vorgabe, as now. With Vorgabe Tilgung it returns 20, also as now, even though the 12 is still stored. A missing Laufzeit makes the comparison false, so Festschreibung comes back as it is.

ErzeugeBildschirmausgabe is the place that would go wrong if I only dropped the deletions. It copies Laufzeit into BT_EffektivzinsDaten without looking at Vorgabe and silently relies on an earlier read having cleared it. With the term kept, Vorgabe Tilgung and a stored 12 would hand both a Tilgung and a stale 12 to the calculator. I therefore pass the term only when it is the given quantity and null otherwise. This also makes the term that enters the calculation independent of whether the form was read first, which today decides whether an old term goes in or not.

I considered clearing the term where Vorgabe is written instead of where it is read. That would make the read harmless, but the user would still lose the value, which is the actual complaint. I also considered having the Laufzeit property itself return null for another Vorgabe. I prefer not to, because the property then no longer says what is stored, and its neighbours simply mirror the store. Comparing Vorgabe at the point of use is already how these lines work, so I stay with that and note on the property that its value may be dormant.

One consequence follows from the kept value. If the user raises Festschreibung to 20 while Tilgung is given and then returns to a stored term of 12, the cap takes effect immediately, and the form shows 12. Today the emptied term leaves 20 in place until a new term is entered. I regard that as correct, since the existing limit is meant for exactly this pair of values. What still has to be checked is whether anything outside this class reads the LaufzeitEffektivzins key and takes its absence as a sign that another Vorgabe is active.

A test should store Vorgabe Tilgung and a term of 12, read both fields through GetWert, and expect null for the term and the uncapped Festschreibung. After setting Vorgabe back to LaufzeitEffektivzins, the term must read 12. It should also pin down that a calculation with Vorgabe Tilgung gives the same result with a dormant term as with none.

@@ -181,7 +181,9 @@
         /// <summary>
         /// Total term in years, stored under LaufzeitEffektivzins, the same text that serves as a
         /// Vorgabe option. int.TryParse accepts only whole numbers, so a stored fractional value
-        /// reads back as null.
+        /// reads back as null. The value is kept while another Vorgabe is active, so that it is
+        /// available again when the user returns to LaufzeitEffektivzins. Code that uses the term
+        /// must therefore check Vorgabe first.
         /// </summary>
         private int? Laufzeit
         {
@@ -665,25 +667,21 @@
                     return Annuitaet;
                 case "LaufzeitEffektivzins":
 
-                    // Reading the term has a side effect: unless Vorgabe is LaufzeitEffektivzins,
-                    // the stored Laufzeit is deleted and null is returned, so a term entered
-                    // earlier is lost once another Vorgabe is chosen.
+                    // Unless Vorgabe is LaufzeitEffektivzins the term is not a given quantity and
+                    // reads as null. The stored Laufzeit is left alone, so a term entered earlier
+                    // reappears once this Vorgabe is chosen again.
                     if (Vorgabe != "LaufzeitEffektivzins")
-                        Laufzeit = null;
+                        return null;
                      
                     return Laufzeit;
                 case "Festschreibung":
 
-                    // For other Vorgabe values, Laufzeit is deleted here too and the stored
-                    // Festschreibung is returned. Otherwise a Festschreibung above Laufzeit is
-                    // shown as Laufzeit without changing the store: for example 20 and 12 returns
-                    // 12. A null Laufzeit makes the comparison false, so Festschreibung is
-                    // returned as it is.
-                    if (Vorgabe != "LaufzeitEffektivzins")
-                    {
-                        Laufzeit = null;
-                    }
-                    else if (Festschreibung > Laufzeit)
+                    // Only a given term limits the Festschreibung: with Vorgabe
+                    // LaufzeitEffektivzins, a Festschreibung above Laufzeit is shown as Laufzeit
+                    // without changing the store, for example 20 and 12 returns 12. For other
+                    // Vorgabe values a term that is still stored is ignored. A null Laufzeit makes
+                    // the comparison false, so Festschreibung is returned as it is.
+                    if (Vorgabe == "LaufzeitEffektivzins" && Festschreibung > Laufzeit)
                     {
                         return Laufzeit;
                     }
@@ -782,7 +780,9 @@
                 Nominalzins = Nominalzins,
                 Vorgabe = Vorgabe,
                 Tilgung = Tilgung,
-                Laufzeit = Laufzeit,
+                // The store may still hold a term from an earlier Vorgabe. It must not reach the
+                // calculator unless the term is the given quantity.
+                Laufzeit = Vorgabe == "LaufzeitEffektivzins" ? Laufzeit : null,
                 Annuitaet = Annuitaet,
                 Festschreibung = Festschreibung,
                 Zahlweise = Zahlweise,
